A look-activated switch silently misbehaves when its configuration strings are not written exactly as expected. An action such as "Light" or "door " does nothing at all. A side such as "Left" quietly operates the right-hand light or door. An unknown action like "lamp" swallows the press without any hint of why.

Switch actions and sides should be matched regardless of letter case and surrounding spaces. Values that still make no sense should be reported in the log, so that a mis-set switch is easy to spot. An unset or empty side must keep selecting the right.

Today `processAction` compares `switchAction` with the literals "freddy", "light", "door" and "camera" using plain `==`. It picks the side with `this.switchSide == "left"`. Both checks are exact and case-sensitive. The fields are public and are filled from data: one scene builder sets them from the elements of a string array, `c.switchAction = s[1]; c.switchSide = s[2];`. In a setup like that, small slips in case or stray spaces are easy to make.

The effects of those slips differ. A wrong action string falls through the whole chain of else branches, so the press does nothing. Before that, `Update` has already logged "Switch action triggered", and right afterwards it clears `systemControls.actionPressed`, so the log suggests the switch worked when it did not. A wrong side string is worse: anything other than exactly "left" falls into the right-hand branch. A switch meant for the left door, configured as "Left", toggles `controllerDoor.closeRightDoor` instead of `closeLeftDoor`. That is a wrong action, not just a missing one.

Take two examples. With `switchAction = "door"` and `switchSide = "Left"`, a powered press while the game is running flips `closeRightDoor` today. After the change it flips `closeLeftDoor`. With `switchAction = "Light "` and `switchSide = "left"`, a press today does nothing beyond the "Switch action triggered" line. After the change it toggles `systemControls.leftLight`.

I want both strings normalised in one place, so every comparison sees the same form. I add a private `normalizedAction` and a private `normalizedSide`. Each returns the field trimmed and lower-cased with `ToLowerInvariant`, or `string.Empty` when the field is null. I use the invariant form because the values are identifiers, not user-facing text, and a culture-dependent lower-casing could turn "LIGHT" into something else on some locales. On top of that, `isLeftSide` answers the only question the branches ask: is this the left side?

I considered normalising the fields once in `Start` and writing the cleaned values back. That would be cheap, but it rewrites public, serialized fields, which the inspector would then show changed. It would also depend on every assignment happening before `Start`. The scene builder assigns in a callback right after adding the component, which probably runs before `Start`, but I would rather not rely on that. Normalising at the point of use costs a trim and a lower-case per press, which is nothing for an action that happens on a button press.

Inside `processAction` I compute `action` once at the top of the branch that runs when power is on and the game is not over. The "freddy", "light", "door" and "camera" comparisons then use `action`. The two `this.switchSide == "left"` checks become `this.isLeftSide()`. The structure of the branches, the toggling of the shared static flags and the redundant `systemPower.hasPower` check in the camera branch all stay as they are. None of that is what this change is about.

For an action that still matches nothing, I add a final else after the camera branch. It logs a warning that the switch action was ignored because the action is unknown. The wording follows the existing "switch action ignored, ..." messages, and it uses `Debug.LogWarning` because this is a configuration fault rather than normal play. The warning sits behind the power and game-state checks, as the camera branch already does. So with no power, the press still only produces the existing "out of power" line, and the order of messages in those cases does not change.

A per-press warning only appears once someone presses the switch. A misconfigured switch in a corner of the room might never be pressed during testing. So `Start`, which is empty today, gets a one-time check. If the normalised action is not one of the four handled values, it warns that presses will be ignored. If the action is "light" or "door" and the normalised side is neither empty, "left" nor "right", it warns that the right side will be used. The side only matters for those two actions, so "freddy" and "camera" switches with odd side strings produce no noise.

I deliberately keep the fallback for unknown sides as "right" rather than making such a switch inert. The documented contract is that any value other than "left", including empty, selects the right, and existing scenes may rely on an empty side meaning right. A blank `s[2]` passed by the builder must keep working exactly as before, so empty is accepted without a warning. Only truly odd values like "middle" get reported, and they still behave as they do today.

I also keep `Update` unchanged. It still consumes `actionPressed` even when the action turns out to be unknown. Changing that would let the same press fall through to another switch whose `Update` runs later in the frame. That is a behavioural change nobody asked for, and the comment there explains why the flag is cleared.

The doc comments on `switchAction` and `switchSide` currently describe exact matching. Once the change is in they would be wrong, so I update them. The action comment now says that matching ignores case and surrounding whitespace and that unknown values are reported. The side comment says the same about matching, that "left" in any case selects the left, and that everything else still selects the right, with unknown non-empty values reported. Messages are built with the nested `RuntimeServices.op_Addition` calls the file already uses for concatenation. They show the normalised value in quotes, so a null field appears as empty quotes rather than causing trouble in the concatenation.

There are a few edge cases. A null `switchAction` now normalises to empty. It produces a Start warning and, on a powered press, an "unknown action" warning, where today it silently does nothing. A whitespace-only side normalises to empty and so selects the right without a warning, which matches the "including empty" rule. Mixed case such as "CAMERA" now opens the surveillance panel. Exact lower-case values behave identically before and after, because trimming and lower-casing leave them unchanged.

A test should pin down the mapping of side strings: "left", "Left" and " LEFT " toggle the left flag, while "", null and "right" toggle the right flag. It should confirm that "Light" and "door " are recognised as actions. It should check that an unknown action toggles no flag and leaves `closeLeftDoor`, `closeRightDoor`, `leftLight` and `rightLight` untouched. It should also cover the no-power and game-over paths, to show they still short-circuit before any action matching happens.

Nothing outside this class needs to change. The field names, their types and the public methods stay as they are, and the scene builder's assignments compile and behave the same for the values it passes correctly today.

@@ -12,12 +12,14 @@
 public class controllerSwitch : MonoBehaviour
 {
     /// <summary>
-    /// Handled values are "freddy", "light", "door" and "camera"; any other value does nothing.
+    /// Handled values are "freddy", "light", "door" and "camera", matched regardless of letter case
+    /// and surrounding whitespace; any other value does nothing and is reported as a warning.
     /// </summary>
     public string switchAction;
 
     /// <summary>
-    /// "left" selects the left light or door; any other value, including empty, selects the right.
+    /// "left" in any letter case, ignoring surrounding whitespace, selects the left light or door;
+    /// any other value, including empty, selects the right. Unknown non-empty values are reported.
     /// </summary>
     public string switchSide;
 
@@ -37,6 +39,19 @@
 
     public virtual void Start()
     {
+        // Report misconfigured switches once, when the scene starts, instead of letting them
+        // silently do nothing or act on the wrong side.
+        string action = this.normalizedAction();
+        if (action != "freddy" && action != "light" && action != "door" && action != "camera") {
+            Debug.LogWarning(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.name, " switch has unknown action '"), action), "', presses will be ignored!"));
+        } else {
+            if (action == "light" || action == "door") {
+                string side = this.normalizedSide();
+                if (side != "" && side != "left" && side != "right") {
+                    Debug.LogWarning(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.name, " switch has unknown side '"), side), "', using right!"));
+                }
+            }
+        }
     }
 
     public virtual void Update()
@@ -76,11 +91,12 @@
             } else {
                 // The light and door branches flip a shared static flag, so each press toggles
                 // between on and off.
-                if (switchAction == "freddy") {
+                string action = this.normalizedAction();
+                if (action == "freddy") {
                     this.audio.Play();
                 } else {
-                    if (switchAction == "light") {
-                        if (this.switchSide == "left") {
+                    if (action == "light") {
+                        if (this.isLeftSide()) {
                             if (!systemControls.leftLight) {
                                 systemControls.leftLight = true;
                             } else {
@@ -94,8 +110,8 @@
                             }
                         }
                     } else {
-                        if (switchAction == "door") {
-                            if (this.switchSide == "left") {
+                        if (action == "door") {
+                            if (this.isLeftSide()) {
                                 if (!controllerDoor.closeLeftDoor) {
                                     controllerDoor.closeLeftDoor = true;
                                 } else {
@@ -112,16 +128,48 @@
                             // Opens the panel on the last selected camera;
                             // controllerSurveillance.Update picks up the new cameraActive value on
                             // its next run.
-                            if (switchAction == "camera") {
+                            if (action == "camera") {
                                 if (systemPower.hasPower) {
                                     controllerSurveillance.cameraActive = controllerSurveillance.cameraSelected;
                                 }
+                            } else {
+                                Debug.LogWarning(RuntimeServices.op_Addition(RuntimeServices.op_Addition(RuntimeServices.op_Addition(this.name, " switch action ignored, unknown action '"), action), "'!"));
                             }
                         }
                     }
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// switchAction with surrounding whitespace removed and in lower case; empty when unset.
+    /// </summary>
+    private string normalizedAction()
+    {
+        if (this.switchAction == null) {
+            return string.Empty;
+        }
+        return this.switchAction.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// switchSide normalized the same way as switchAction; empty when unset.
+    /// </summary>
+    private string normalizedSide()
+    {
+        if (this.switchSide == null) {
+            return string.Empty;
+        }
+        return this.switchSide.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// True only for "left"; empty, "right" and unknown sides all select the right.
+    /// </summary>
+    private bool isLeftSide()
+    {
+        return this.normalizedSide() == "left";
     }
 
     /// <summary>
